The expense filter form shows a project drop-down, but the search never reads it. Picking a project there changes nothing, and Filter.Project only changes through the project browser. Nothing in the drop-down lets the user drop a project again. The search also accepts a start date later than the end date and quietly runs an empty range.

Search should apply everything the form shows. The chosen project, or no project at all, should go into the filter. A project picked in the browser should appear in the drop-down. An inverted date range should be refused with a clear message instead of being searched.

The form has two ways to choose a project, and they do not agree. On load, `cboProject` is filled with three fixed `MyExpendProject` items and each one's `Showing` text is trimmed to the first piece between brackets. After that, nothing reads the combo box. `BtnSearch_Click` copies only the two date pickers into `Filter` before calling `ProcessFilter`. `Filter.Project` is written only in `Project_SelectedValueChanged`, the browser callback. A user can select "Lãi tiền vay" in the combo box, press search, and get results that ignore that choice. Once a project has come from the browser, the form has no way to return to no project, because a null browser value is ignored.

The dates have a related gap. `BtnSearch_Click` sets `CreateTimeMin` to the start of the from-day and `CreateTimeMax` to 23:59 of the to-day, and it never compares them. Suppose the pickers hold 10 May and 8 May. Today the filter becomes 10 May 00:00 to 8 May 23:59 and `ProcessFilter` runs a range that can match nothing. The user sees an empty list and no hint of the cause.

I want the combo box to be the single visible source of the project and the search button to be the point where everything is committed. Another route would wire `SelectedIndexChanged` to write `Filter.Project` on every change. That would spread the filter update over several events and would let the filter change before the user asks to search. That clashes with how the dates are handled: they are only copied on search. Reading `cboProject.SelectedItem` inside `BtnSearch_Click` keeps dates and project applied together.

To allow "no project", I add one more `MyExpendProject` at the top of the list, named "Tất cả" with no `ProjectId`. A field keeps a reference to it, and the code recognises it by that reference rather than by any id value. When it is the selected item, search stores null in `Filter.Project`. Null is probably what the filter holds before any project is chosen, so downstream code is most likely already fine with it. That still has to be checked where `ProcessFilter` reads the project. Because this entry goes through the same trimming as the others, its `Showing` becomes "Tất cả" as well.

The browser callback then has to keep the combo box in step. Otherwise search would overwrite a browser pick with whatever the combo box happens to show. After storing the item in `Filter.Project`, the callback selects the matching entry in the combo box. The match is by `ProjectId`, skipping the "all" entry. If the browser returns a project outside the fixed three, it is added to the list and selected, so the drop-down always shows what search will apply. The same helper runs at the end of load with `Filter.Project`. The form therefore opens on the "all" entry, or on a project that was already set. Trimming `Showing` moves into a small helper so that the loop and added browser projects share one rule. The rule itself stays the same, including the `[0]` index that throws when a name is nothing but brackets.

For the date check I compare `DtpFromDate.Value.Date` with `DtpToDate.Value.Date`. If the start is later, a warning box with the form's own text as caption explains the problem. The method then returns before touching `Filter` or calling `ProcessFilter`, so the previous criteria stay in place. Equal days remain valid, because the end is still stretched to 23:59 of that day. With 8 May in both pickers, the filter is 8 May 00:00 to 8 May 23:59, exactly as today. With 10 May and 8 May, the user now gets the warning and no search runs.

Some edge cases need care. The browser callback may fire before load. In that case the helper selects into an empty list and adds the item. Load then clears the list and selects `Filter.Project` again, so the item comes back. Trimming an already trimmed `Showing` with no brackets gives the same text, so repeating it does no harm. A null browser value still returns early and leaves both the filter and the combo selection alone. A non-`MyExpendProject` value still makes the cast throw, as the comment says. The constructor's default dates are not changed.

A caller would notice three things. Search now overwrites `Filter.Project` with the combo selection, which can be null. An inverted range no longer reaches `ProcessFilter`. The drop-down gains a first entry. The header comment and the callback comment are corrected to say this.

Tests should cover the following. Select a fixed project in the combo box, search, and check that `Filter.Project.ProjectId` is "INTEREST". Select "Tất cả" and check that the project is null. Pick a project through the browser and check that it appears selected and survives a search. Set the from-date after the to-date and check that `ProcessFilter` is not called and the filter dates keep their previous values.

@@ -1,8 +1,10 @@
 /*
  * Collects filter criteria for expense records: a date range and an expense project. The
- * constructor starts both dates at today. Loading fills the project box with three fixed projects.
- * The search button copies the dates into Filter, stretches the end to the last minute of its day
- * and calls ProcessFilter. The project browser callback stores whichever project was picked.
+ * constructor starts both dates at today. Loading fills the project box with an "all projects"
+ * entry and three fixed projects. The search button refuses a start after the end, copies the
+ * dates into Filter, stretches the end to the last minute of its day, stores the selected project
+ * (null for "all projects") and calls ProcessFilter. The project browser callback stores whichever
+ * project was picked and selects it in the project box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         private Label Label6;
         private ComboBox cboProject;
         private Label Label7;
+        // The entry that stands for "no project"; it is recognised by reference, not by its id.
+        private MyExpendProject allProjects;
 
         public frmExpendFilter()
         {
@@ -44,6 +48,8 @@
             // The project list is fixed in code, not read from data, and the combo box is cleared
             // first, so reloading does not duplicate entries.
             ArrayList projects = new ArrayList();
+            allProjects = new MyExpendProject() { Name = "Tất cả" };
+            projects.Add(allProjects);
             projects.Add(new MyExpendProject() { ProjectId = "RATEBORROW", Name = "Phí khoảng vay" });
             projects.Add(new MyExpendProject() { ProjectId = "INTEREST", Name = "Lãi tiền vay" });
             projects.Add(new MyExpendProject() { ProjectId = "MISS", Name = "Miss" });
@@ -52,10 +58,41 @@
             foreach (MyExpendProject item in projects)
             {
                 cboProject.Items.Add(item);
-                // Keeps only the first non-empty piece between brackets, so "A[B]" becomes "A" and
-                // "[B]C" becomes "B". A null Showing starts from the project's name.
-                item.Showing = (item.Showing ?? item.Name).Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                ShortenShowing(item);
             }
+
+            // Opens on the project already in Filter, or on "all projects" when there is none.
+            SelectProject(Filter.Project);
+        }
+
+        private void ShortenShowing(MyExpendProject item)
+        {
+            // Keeps only the first non-empty piece between brackets, so "A[B]" becomes "A" and
+            // "[B]C" becomes "B". A null Showing starts from the project's name.
+            item.Showing = (item.Showing ?? item.Name).Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        private void SelectProject(MyExpendProject project)
+        {
+            if (project == null)
+            {
+                cboProject.SelectedItem = allProjects;
+                return;
+            }
+
+            foreach (MyExpendProject item in cboProject.Items)
+            {
+                if (item != allProjects && item.ProjectId == project.ProjectId)
+                {
+                    cboProject.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // A project outside the fixed list is added so the box shows what search will use.
+            ShortenShowing(project);
+            cboProject.Items.Add(project);
+            cboProject.SelectedItem = project;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,21 +106,34 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // An inverted range is refused and the earlier criteria stay in Filter.
+            if (DtpFromDate.Value.Date > DtpToDate.Value.Date)
+            {
+                MessageBox.Show("Ngày bắt đầu phải nhỏ hơn hoặc bằng ngày kết thúc.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Filter.CreateTimeMin = DtpFromDate.Value.Date;
             // If the picker holds midnight of a day D, the end becomes D at 23:59, so that whole
             // day is included.
             Filter.CreateTimeMax = DtpToDate.Value.Date.AddDays(1).AddMinutes(-1);
+
+            // The "all projects" entry clears the project criterion.
+            MyExpendProject selected = cboProject.SelectedItem as MyExpendProject;
+            Filter.Project = selected == allProjects ? null : selected;
 
             ProcessFilter();
         }
 
         private void Project_SelectedValueChanged(ucTextboxBrowser browser)
         {
-            // A null result is ignored and the earlier project stays in Filter. A result that is
-            // not a MyExpendProject makes the cast throw.
+            // A null result is ignored and the earlier project stays in Filter and in the project
+            // box. A result that is not a MyExpendProject makes the cast throw.
             if (browser.Value == null) return;
             MyExpendProject item = (MyExpendProject)browser.Value;
             Filter.Project = item;
+            // Keeps the project box in step, so the next search applies the same project.
+            SelectProject(item);
         }
     }
 }
